The goal display only works for the first puzzle it is given. If the same display is handed a second puzzle, the icons from the first goal stay beside the new ones, and once a score-only goal has been shown, the score object it switched off never returns for a later icon goal. We want one display to be reusable: each new puzzle should show only its own goal. A screen should also be able to blank the display between puzzles, through a public `Clear ()` call, so an old goal is not left on view. First-time use must look as it does today.

The display is built as if `Init` ran once in its lifetime. Each call to `CreateIcon` instantiates `targetGimicPrefab` and parents it under `conditionObjs.targetGimicObj`, and it keeps no record of what it made. `Init` goes straight to testing the puzzle's target type, so nothing takes away what an earlier call left behind. On a fresh object that is harmless. On one that has already shown a puzzle, the container simply fills up.

The score path has a similar one-way step. `ShowTargetScore` turns off both the icon container and `targetScoreObj`. The icon path turns the container on again at the top of `ShowTargetGimicIcon`, but nothing I can point to in `Init` turns `targetScoreObj` on again. So the two paths are not symmetrical: icons after a score goal get their container back, but not the score object.

Take a first puzzle whose goal produces two icons and a second whose goal produces one. Today, after the second `Init`, the container holds three icons, two of them for a goal that no longer applies. With the new lines, the second `Init` first discards the two recorded icons and then creates one, so the player sees one. Now take a score goal followed by a stone goal, with `targetScoreObj` active at the start. Today it is still inactive after the second call. With the change it is active again, as it would be had the stone goal come first.

The cleanup belongs in `Init` itself rather than in the screens that call it. Several modals call `Init`, some with a mission and some without, and asking each to tidy up would mean they all have to know how the display builds its children. A private `ResetDisplay` at the top of `Init` covers both the score path and the icon path, and every present call keeps its signature.

I considered reusing the existing icon nodes and calling their `Init` again with a new sprite and count. That would save a few instantiations, but it relies on the node fully undoing whatever its earlier `Init` did for a different target, which still has to be checked and is not this class's business. Making new nodes means each one starts from the prefab, exactly as now. The number of icons is small, so the cost is probably not worth worrying about.

Another tempting shortcut is to destroy every child of the container. I prefer a list of the icons this component created, because the container may also hold something placed there by hand, such as a background, and wiping that would change how an existing screen looks. The list is filled straight after `Instantiate`, before the node is set up, so an icon is tracked even if its own setup fails.

`Destroy` in Unity only takes effect at the end of the frame. If I only called that, the old icons would still be active children while the new ones are being added, and a layout component on the container could make room for both for a moment. So each old icon is deactivated first and then destroyed. The loop also skips entries that compare equal to null, since some other code may already have emptied the container, and calling `SetActive` on a destroyed object throws.

For `targetScoreObj` I do not want to switch it on unconditionally. A scene may have it inactive from the start, and an icon goal leaves that alone today. `ShowTargetScore` therefore records whether the object was active just before hiding it, and the reset only reactivates it when that flag is set. Because the reset runs before every `Init`, two score goals in a row restore the object and hide it again, and the flag is still right for the third puzzle.

The public `Clear` is for a screen that stays alive between puzzles and does not want to keep showing the last goal while the next one is being prepared. It does the same reset, hides the icon container and empties the score text. `Init` does not call `Clear` but only the shared reset, because it is about to set the container and the text itself and has no reason to blank them first. Calling `Clear` on a display that has shown nothing, or calling it twice, is safe: the list is empty and the flag is false.

A test should pin down the sequences rather than the single call: icon goal then a different icon goal, icon goal then score goal, score goal then icon goal, and `Clear` followed by `Init`. Counts of children should be taken after a frame has passed, or restricted to active ones, because of the deferred destruction. It should also check that an object placed in the container by hand survives, that a `targetScoreObj` which starts inactive stays inactive, and that a first `Init` gives the same icons and score text as before.

@@ -5,9 +5,12 @@
  * ShowTargetGimicIcon overloads pick a sprite and a count per mission type and pass them to
  * CreateIcon, which adds a node under the shared container. Colour goals create one icon per
  * colour instead.
+ * Init can be called again for another puzzle: it first takes away whatever the previous call
+ * showed. Clear blanks the display until the next Init.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -21,8 +24,15 @@
 	[SerializeField] private Text scoreText;
 	[SerializeField] private GameObject targetScoreObj;
 
+	// Icons made by CreateIcon. Other children of the container are not ours to remove.
+	private readonly List<GameObject> icons = new List<GameObject> ();
+	// True only while targetScoreObj is off because a score goal switched it off.
+	private bool scoreObjHidden = false;
+
 	public void Init (PuzzleJSON data, IPuzzleMission mission = null)
 	{
+		// The display may still hold the goal of an earlier puzzle.
+		ResetDisplay ();
 		if (GameExtensions.ToEnum<PuzzleMissionType> (data.target) == PuzzleMissionType.Score) {
 			ShowTargetScore (data.firstStarScore);
 		} else {
@@ -35,6 +45,36 @@
 			}
 			// Icon goals also write the first-star score into the score text.
 			scoreText.text = data.firstStarScore.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the display: no icons and no score. Call Init to show a goal again.
+	/// </summary>
+	public void Clear ()
+	{
+		ResetDisplay ();
+		conditionObjs.targetGimicObj.SetActive (false);
+		scoreText.text = "";
+	}
+
+	// Undoes what the previous goal left behind, so that the next one starts from the initial layout.
+	void ResetDisplay ()
+	{
+		for (int i = 0; i < icons.Count; i++) {
+			// The icon may already have been destroyed together with other children.
+			if (icons [i] == null)
+				continue;
+			// Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+			// icon from taking up space next to the new ones until then.
+			icons [i].SetActive (false);
+			Destroy (icons [i]);
+		}
+		icons.Clear ();
+
+		if (scoreObjHidden) {
+			targetScoreObj.SetActive (true);
+			scoreObjHidden = false;
 		}
 	}
 
@@ -122,6 +162,8 @@
 	void CreateIcon (Sprite thumbnail, int count, int target)
 	{
 		var icon = Instantiate (targetGimicPrefab);
+		// Remembered so that ResetDisplay can remove it.
+		icons.Add (icon);
 		// Passing false keeps the prefab's local layout inside the container.
 		icon.transform.SetParent (conditionObjs.targetGimicObj.transform, false);
 		icon.GetComponent<ConditionTargetGimicNode> ().Init (thumbnail, count, target);
@@ -131,6 +173,8 @@
 	{
 		// Hides the icon container so that only the score text remains.
 		conditionObjs.targetGimicObj.SetActive (false);
+		// An object that was already inactive must stay so after the next reset.
+		scoreObjHidden = targetScoreObj.activeSelf;
 		targetScoreObj.SetActive (false);
 		scoreText.text = targetScore.ToString ();
 	}
